The plugin dialog shows the name, location and version of a plugin in its info text box, but right-clicking there does nothing. People who want to pass these details on must know the keyboard shortcuts or retype a long path. Right-clicking the box should offer copying the selected text, copying all the details, and selecting everything. Entries with nothing to act on should be greyed out, and copying everything should leave the current selection as it was. Captions should use the localized strings where these exist and readable English otherwise, never a blank entry.

The info text box is a plain RichTextBox, created in InitializeComponent and configured from the form's resources. The lines that finish its setup deal with visibility, word wrap and zoom, and no menu is ever attached to it. A RichTextBox, unlike an ordinary single-line TextBox, brings no right-click menu of its own, so the mouse offers no way to get text out of it.

That matters because of what ends up in the box. The plugin manager clears it and appends the name, the location and the version of a plugin, each followed by an empty line. Those are exactly the facts someone copies into a support mail or a configuration note, and the location is the sort of string nobody wants to type by hand. Ctrl+C works in the control, but nothing in the dialog tells the user so.

I want three entries: copy the selection, copy everything, and select everything. I leave out cut and paste on purpose, since the box exists to be read. I also do not touch whether the box can be edited, because that is a separate question and nobody using the menu depends on it. The menu is a standard ContextMenu with MenuItem objects, which matches the fully qualified framework types this form already uses for the text box.

Availability has to be decided when the menu opens, not when the form is built, because the manager replaces the text while the dialog is up. So the menu's Popup handler reads TextLength and SelectionLength each time. With an empty box both are 0 and all three entries are grey. Suppose instead the box starts with "Name : Plotter" and the user has marked the word Plotter: SelectionStart is 7, SelectionLength is 7, and all three entries are enabled. Today a right-click gives nothing in either case.

Copying everything could go through the Clipboard class with the Text property. I decide against that for two reasons. The Text of a RichTextBox separates lines with bare line feeds, which some editors show as one long line, and a direct clipboard write can throw when another program is holding the clipboard. Letting the control select all and run its own Copy keeps both copy entries on the same path, with the same formats on the clipboard.

The price of that route is that the selection moves, so the handler has to put it back. It saves the start and the length, selects everything, copies, and then calls Select with the saved pair. In the Plotter example the clipboard receives the whole text, and afterwards the selection is again 7 characters from position 7. With only a caret at position 7 the length is 0, so the caret returns there and no text stays marked.

Selecting everything has a trap of its own. A RichTextBox hides its selection by default while another control has the focus, and the user may well open the menu when the tree or a button is focused. The command would then work but appear to do nothing. I give the box the focus before selecting, so that the result is visible. The two copy entries do not need this, because they are not meant to change what the user sees.

I do not assign Shortcut values to the items. The control handles Ctrl+C by itself, and a menu shortcut would step in front of it while relying on an Enabled flag that is refreshed only when the menu opens. After an opening with no selection, the copy entry would be left disabled, and a later Ctrl+C could be judged by that stale state. Underlined letters in the captions are enough for keyboard use inside the open menu.

The captions need some care. The Load handler takes every button text from the localized resource set and assigns whatever GetString returns. That set probably holds no entries for copying or selecting yet, and GetString returns null for a key it cannot find, which would leave an empty line in the menu. So each item gets an English caption when it is built, and a small helper overwrites it only when a string is found. If the key "Copy All" is missing, the item keeps "Copy &All"; if a translation is present, the translation wins. The keys follow the existing habit of using the English text as the key. The existing assignments for the buttons stay as they are.

A ContextMenu is a component and not a child control, so the form does not release it along with its Controls. The class already declares a components container field for this purpose, and I fill it with a Container and add the menu to it. The form's disposal probably goes through that container in the usual designer manner, and since pressing OK disposes the form, each showing of the dialog should clean up its own menu.

The summary comment at the top says that only OK's Click is wired in this class. With click handlers on menu items that is no longer true, so I reword it to speak of the four buttons and to mention the menu. The new fields are private, and the text box keeps its name and its access level, so the manager's calls to Clear and AppendText compile and behave as before.

A test should open the menu on an empty box and find all three entries disabled, then fill the box without a selection and find only the plain copy disabled. It should check that copying everything puts the full text on the clipboard and leaves SelectionStart and SelectionLength unchanged, both with marked text and with a bare caret. It should also load the form with a resource set that lacks the new keys and confirm that no caption is empty. The focus behaviour is worth a quick look by hand, with the tree focused before the right-click.

@@ -3,7 +3,8 @@
  * buttons, with layout and default texts read from the form's embedded resources. On load it
  * overwrites the caption and button texts with strings from a separate localized resource set.
  * Expanding or collapsing a node shows a wait cursor, and the matching after-event restores the
- * default cursor. In this class only OK's Click is wired; it hides and disposes the form.
+ * default cursor. Of the four buttons only OK's Click is wired in this class; it hides and
+ * disposes the form. A context menu on the info text box copies or selects the plugin details.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
 		public RALVONOButton RemovePluginBtn;
 		public RALVONOButton UpdatePluginBtn;
 		internal System.Windows.Forms.RichTextBox PluginInfoTextBox;
+		private System.Windows.Forms.ContextMenu PluginInfoMenu;
+		private System.Windows.Forms.MenuItem CopyInfoItem;
+		private System.Windows.Forms.MenuItem CopyAllInfoItem;
+		private System.Windows.Forms.MenuItem SelectAllInfoItem;
 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -66,6 +71,11 @@
 			this.UpdatePluginBtn = new RALVONOButton();
 			this.RemovePluginBtn = new RALVONOButton();
 			this.PluginInfoTextBox = new System.Windows.Forms.RichTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.PluginInfoMenu = new System.Windows.Forms.ContextMenu();
+			this.CopyInfoItem = new System.Windows.Forms.MenuItem();
+			this.CopyAllInfoItem = new System.Windows.Forms.MenuItem();
+			this.SelectAllInfoItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// MinimizeBtnBox
@@ -252,6 +262,29 @@
 			this.PluginInfoTextBox.Visible = ((bool)(resources.GetObject("PluginInfoTextBox.Visible")));
 			this.PluginInfoTextBox.WordWrap = ((bool)(resources.GetObject("PluginInfoTextBox.WordWrap")));
 			this.PluginInfoTextBox.ZoomFactor = ((float)(resources.GetObject("PluginInfoTextBox.ZoomFactor")));
+			this.PluginInfoTextBox.ContextMenu = this.PluginInfoMenu;
+			// 
+			// PluginInfoMenu
+			// 
+			this.components.Add(this.PluginInfoMenu);
+			this.PluginInfoMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.CopyInfoItem, this.CopyAllInfoItem, this.SelectAllInfoItem});
+			this.PluginInfoMenu.Popup += new System.EventHandler(this.PluginInfoMenu_Popup);
+			// 
+			// CopyInfoItem
+			// 
+			this.CopyInfoItem.Text = "&Copy";
+			this.CopyInfoItem.Click += new System.EventHandler(this.CopyInfoItem_Click);
+			// 
+			// CopyAllInfoItem
+			// 
+			this.CopyAllInfoItem.Text = "Copy &All";
+			this.CopyAllInfoItem.Click += new System.EventHandler(this.CopyAllInfoItem_Click);
+			// 
+			// SelectAllInfoItem
+			// 
+			this.SelectAllInfoItem.Text = "&Select All";
+			this.SelectAllInfoItem.Click += new System.EventHandler(this.SelectAllInfoItem_Click);
 			// 
 			// PluginListView
 			// 
@@ -314,6 +347,48 @@
 		}
 
 
+		//enable only the menu entries that have something to act on
+		private void PluginInfoMenu_Popup(object sender, System.EventArgs e)
+		{
+			bool hasText = this.PluginInfoTextBox.TextLength > 0;
+			this.CopyInfoItem.Enabled = this.PluginInfoTextBox.SelectionLength > 0;
+			this.CopyAllInfoItem.Enabled = hasText;
+			this.SelectAllInfoItem.Enabled = hasText;
+		}
+
+		private void CopyInfoItem_Click(object sender, System.EventArgs e)
+		{
+			this.PluginInfoTextBox.Copy();
+		}
+
+		//copy the whole text and put the user's selection back afterwards
+		private void CopyAllInfoItem_Click(object sender, System.EventArgs e)
+		{
+			int start = this.PluginInfoTextBox.SelectionStart;
+			int length = this.PluginInfoTextBox.SelectionLength;
+			this.PluginInfoTextBox.SelectAll();
+			this.PluginInfoTextBox.Copy();
+			this.PluginInfoTextBox.Select(start, length);
+		}
+
+		private void SelectAllInfoItem_Click(object sender, System.EventArgs e)
+		{
+			// The selection is not drawn while another control has the focus.
+			this.PluginInfoTextBox.Focus();
+			this.PluginInfoTextBox.SelectAll();
+		}
+
+		//use the localized caption if there is one, otherwise keep the default text
+		private void LocalizeMenuItem(System.Windows.Forms.MenuItem item, string key)
+		{
+			string text = this.theResourceManager.GetString(key);
+			if( text != null )
+			{
+				item.Text = text;
+			}
+		}
+
+
 		//show a wait cursor while a node is being expanded or collapsed
 		private void DisplayLoadedPlugins_BeforeCollapse(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
@@ -353,6 +428,9 @@
 			this.btnRefresh.Text = this.theResourceManager.GetString("Refresh");
 			this.RemovePluginBtn.Text = this.theResourceManager.GetString("Remove Plugin");
 			this.UpdatePluginBtn.Text = this.theResourceManager.GetString("Update Plugins");
+			this.LocalizeMenuItem(this.CopyInfoItem, "Copy");
+			this.LocalizeMenuItem(this.CopyAllInfoItem, "Copy All");
+			this.LocalizeMenuItem(this.SelectAllInfoItem, "Select All");
 		}
 	}
 }
